The lab report view DTO carries the lab order ids as one string, and the class offers no way to read them individually. Any code that needs single ids has to split the text itself and decide what to do with stray spaces and empty entries. Let callers get the individual ids of a comma-separated value directly from the DTO, while the existing string property keeps working exactly as it does.

LabOrderIds is a plain pass-through over the labOrderIds field: the getter returns whatever the setter was given. The comment on the field says outright that the class does no splitting or validation. The name is plural and the value is a single string, so whoever needs one id at a time has to take it apart, and each such place has to choose its own treatment of null, spaces and trailing separators. That choice belongs next to the field, made once.

I add a method, GetLabOrderIdList, which returns an IList of strings. I prefer a method to a read-only property because the class is a data carrier, and serializers or property mappers that walk public properties could pick up a new one and change what is sent. A method leaves the set of properties and fields alone. Changing the type of LabOrderIds, or storing a second list beside it, would disturb existing callers or create two values that can drift apart, so the list is computed from the field on each call. The ids stay strings, because nothing here says they are numeric and parsing would introduce failures that the DTO does not have today.

The separator is the one assumption. The present lines do not name it; a comma is probably what callers use, but that still has to be checked against the code that fills the property. I write the comma into the field comment and the method's summary so the convention is explicit. A string using some other separator comes back as a single entry, which is at least easy to notice.

With LabOrderIds set to "101, 102,,103", the property returns exactly that text today and there is no other way to read it from this member. Afterwards the property still returns the same text, and the method gives three entries: "101", "102" and "103". The space before 102 is trimmed and the empty piece between the two commas is dropped. With LabOrderIds left null, the property still returns null while the method returns an empty list, so a caller can loop over it without a check. A value of " , " also gives an empty list. Repeated ids are kept and the order follows the string, since silently merging entries would hide something the caller may care about.

Two comments become false and need mending: the header sentence calling all members plain pass-through properties, and the field note about doing no splitting. The generic list types also need System.Collections.Generic. A test should pin down the mixed example above, the null, empty and separator-only cases, a single id without any comma, and the fact that LabOrderIds reads back unchanged after the method is called. It should also set the property twice and confirm that the second list reflects the second value.

@@ -2,9 +2,10 @@
  * Extends the lab report view DTO with query and display values. These include a prescribing date
  * range, patient number, a check-all value and reviewer id and name. It also holds section number,
  * item name, lab order ids, organization code, institution name, a PDF link and a patient id type.
- * All members are plain pass-through properties.
+ * All properties are plain pass-through; GetLabOrderIdList reads the lab order ids one by one.
  */
 using System;
+using System.Collections.Generic;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions
@@ -41,8 +42,8 @@
 		private String reviewerName;
 		
 		/// <summary>
-		/// The lab order ids are held in one string. This class does no splitting or validation of
-		/// its contents.
+		/// The lab order ids are held in one comma-separated string, kept exactly as it was set.
+		/// GetLabOrderIdList splits it; the single ids are not validated.
 		/// </summary>
 		private String labOrderIds;
 		
@@ -91,6 +92,29 @@
 		{
 			get { return labOrderIds; }
 			set { labOrderIds = value; }
+		}
+
+		/// <summary>
+		/// Splits LabOrderIds at its commas. Ids are trimmed, blank entries are dropped, and order
+		/// and repeats are kept. The result is empty, never null, when there are no ids. This is a
+		/// method and not a property so that it does not add to the serialized data.
+		/// </summary>
+		public IList<String> GetLabOrderIdList()
+		{
+			List<String> ids = new List<String>();
+			if (String.IsNullOrEmpty(labOrderIds))
+			{
+				return ids;
+			}
+			foreach (String part in labOrderIds.Split(','))
+			{
+				String id = part.Trim();
+				if (id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 		
 		public String ItemName
